The city grid info message (5/26) goes wrong quietly around its garrison list. Reading into an instance that already holds garrison entries mixes old and new, and a read that throws half way leaves a blend of two grids. Encoding more entries than the count prefix can express sends a wrong count with no sign of trouble.

A read should replace the whole content or leave it untouched, and an oversized garrison should be refused with an exception before anything is written. The package size should also be worked out once, not twice. The byte layout must stay exactly as it is.

The message carries an alliance id, two strings, an NPC count and a list of garrison entries behind a short count prefix. The scalar fields are easy to get right. The list is where encoding and decoding can disagree with what the instance is supposed to hold, and three weaknesses in this class come from how it is handled.

The first is in ReadUnzipBuf. It assigns guildId, guildCode, guildName and npcRemain directly, so those take the new values, but each decoded entry goes onto garrisonList with Add and nothing empties the list beforehand. The existing comment admits it: entries already held stay in front. After a second read the instance names the new alliance while its garrison still starts with the defenders from the previous read.

A concrete case: an instance holds guildId 7 with entries A and B, and then decodes a message with guildId 9 and one entry C. Under the present lines it ends up with guildId 9 and the list A, B, C. Nobody sent that state. Under the new lines it ends up with guildId 9 and only C, which is what the bytes say.

The second weakness is related. Because fields are assigned as they are read, an exception in the middle leaves a mixture. If the read of the second string throws, guildId and guildCode already belong to the new message while guildName, npcRemain and the list belong to the old one. Whether the buffer class throws on short input still has to be checked, but an entry's own decoder can fail too, and the class should not depend on neither ever happening.

The obvious small remedy is a garrisonList.Clear() at the top of the read. That cures the stale entries but makes the second problem worse, since a failed read would then also have thrown away the old garrison. I prefer to decode everything into locals, including a separate list, and only then store the result. The assignments at the end, plus the clear and refill, do no further decoding, so a malformed message cannot interrupt them.

Storing the result raises the question of whether to assign the new list to the field or refill the existing one. getGarrisonList hands out the live list, and callers use it that way: the stand-in server adds entries straight through the getter, and the client's grid info takes the list from the message. Refilling in place keeps one list instance for the life of the message. The consequence is that someone who keeps that reference across a second read sees it change to the new garrison. Today they would see it grow, so the reference was never a snapshot.

The entry loop moves into a private helper that returns a fresh list, which leaves ReadUnzipBuf as two clear halves, read and store. The helper treats the prefix as the present code does: zero or a negative value yields no entries. I keep that tolerance deliberately, because rejecting such input is a separate decision about what peers may send. It also means I must not pass the prefix to the List constructor as a capacity, since a negative capacity throws. The list simply grows as entries arrive.

The third weakness is on the writing side. PutUnzipBuf writes (short)garrisonList.Count and then loops up to garrisonList.Count. A short stops at 32767, and in C#'s default unchecked context the cast wraps silently. So the prefix and the number of entries that follow can differ, although the reader has nothing but the prefix to go on.

With 40000 entries the present cast gives -25536. The reader's loop does not run, and the grid looks undefended although every entry was written. With 65538 entries the cast gives 2, so the reader takes two and leaves the rest of the bytes unread. Under the new lines both cases raise an InvalidOperationException stating the actual count and the limit. A list of exactly 32767 still encodes as before.

Truncating to the first 32767 entries would also make the prefix honest, but it would drop defenders without telling anyone, which is the same kind of silent error. Widening the prefix would change the bytes on the wire, and the other end probably expects a short. Checking in addGarrisonList alone would miss the callers that add through the live list, so the check belongs at the moment of encoding. Garrisons that large are unlikely, so for ordinary traffic this is one comparison.

The position of the check matters. In PutUnzipBuf it has to come before putLong, so that a refused message contributes no bytes to the buffer. The makeFullPackage overload that takes a caller's buffer puts the main and sub order first and only then calls PutUnzipBuf, so relying on the inner check would leave two stray order bytes in a buffer the caller may go on using. That overload therefore runs the same check before its first put. Its early return for a null buffer stays ahead of it.

GetFullPackBufSize has a quieter weakness. It repeats the whole GetBufSize computation, list loop included, and its comment warns that any new field must be counted in both places. A miss there gives a wrong size for a full package. Letting it return GetBufSize() plus MAIN_SUB_ORDER_LEN yields the same number from one description of the layout, and the warning can go. The order of puts and the types written are untouched, so peers notice nothing.

A test should pin down a round trip with two entries, then a second read into the same instance with one entry, checking that only that entry remains and that the list returned earlier by getGarrisonList is still the same object. A message cut off inside an entry should leave every earlier value in place, provided the buffer throws on short input. A negative prefix should still give an empty list.

For encoding, the boundary is the useful case: 32767 entries are accepted and 32768 are refused, both through PutUnzipBuf and through makeFullPackage with a supplied buffer, with nothing put into that buffer in the refused case. A last check compares GetFullPackBufSize with the length of the array from makeFullPackage for an empty list and for a filled one, so that the shared computation stays tied to the bytes actually produced.

@@ -4,8 +4,10 @@
  * GC2GS_WorldCityGridGarrisonUser itself. Unlike the fixed-size messages, the encoded size depends
  * on the strings and the list, so GetBufSize walks the list and asks each entry for its size.
  * PutUnzipBuf writes a short element count before the entries, and ReadUnzipBuf uses that count to
- * know how many entries to decode. makeFullPackage, makePackage and readPackage wrap these two as
- * in the rest of this group.
+ * know how many entries to decode. A list too long for that count is refused before any byte is
+ * written. A decode replaces the whole content of the instance, or leaves it as it was when one of
+ * the reads throws. makeFullPackage, makePackage and readPackage wrap these two as in the rest of
+ * this group.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     //---------------------------------------------------------------------
     public class GC2GS_005_026_GetCityGridInfoRes : ALBasicProtocolPack._IALProtocolStructure
 	{
+        /// <summary>
+        /// The most garrison entries one message can carry. The count prefix is a short, so a
+        /// longer list could not be described to the reader.
+        /// </summary>
+        private const int				    GARRISON_MAX_CNT = short.MaxValue;
+
         private long					    guildId;	                //联盟id
         private string					    guildCode;	                //联盟code
         private string					    guildName;	                //联盟名称
@@ -128,36 +136,48 @@
 
 		public  int						GetFullPackBufSize()
 		{
-            // Repeats the GetBufSize computation and then adds MAIN_SUB_ORDER_LEN. A field added
-            // to the layout must be counted in both methods.
+            // The body is sized by GetBufSize alone, so a field added to the layout is counted in
+            // one place. Only the main and sub order come on top.
             int frameLen                =(															             
-                			    ALBasicProtocolPack.ALProtocolCommon.LONG_LEN+
-                			    ALBasicProtocolPack.ALProtocolCommon.INT_LEN);
-            frameLen					+=ALBasicProtocolPack.ALProtocolCommon.GetStringBufSize(guildCode);
-            frameLen					+=ALBasicProtocolPack.ALProtocolCommon.GetStringBufSize(guildName);
-            frameLen					+=ALBasicProtocolPack.ALProtocolCommon.SHORT_LEN;
-           for(int forIdx = 0
-                ;forIdx<garrisonList.Count
-                ;++forIdx)
-           {
-               frameLen                 +=garrisonList[forIdx].GetBufSize();
-           }             
-
-			frameLen					+=ALBasicProtocolPack.ALProtocolCommon.MAIN_SUB_ORDER_LEN;
+                			    GetBufSize()+
+                			    ALBasicProtocolPack.ALProtocolCommon.MAIN_SUB_ORDER_LEN);
 			return frameLen;
 		}
 
     
 	    public  void					ReadUnzipBuf(ALBasicProtocolPack.ALProtocolBuf _buf)
 		{
-            guildId						= _buf.getLong();
+            // Everything is decoded into locals first. When one of the reads throws, the instance
+            // still holds exactly what it held before.
+            long newGuildId				= _buf.getLong();
             // The strings are read in the position PutUnzipBuf writes them: guildCode first, then
             // guildName.
-            guildCode					= _buf.getString();
-            guildName					= _buf.getString();
-            npcRemain					= _buf.getInt();
+            string newGuildCode			= _buf.getString();
+            string newGuildName			= _buf.getString();
+            int newNpcRemain			= _buf.getInt();
+            List<GC2GS_WorldCityGridGarrisonUser> newGarrisonList = readGarrisonList(_buf);
+
+            guildId						= newGuildId;
+            guildCode					= newGuildCode;
+            guildName					= newGuildName;
+            npcRemain					= newNpcRemain;
+            // The list is refilled in place because getGarrisonList hands out this very instance.
+            // Entries from an earlier decode or from addGarrisonList do not survive.
+            garrisonList.Clear();
+            garrisonList.AddRange(newGarrisonList);
+		}
+
+		/// <summary>
+		/// Decodes the count prefix and the entries behind it into a new list. The garrisonList
+		/// field is not touched here, so a failing entry cannot leave it half filled.
+		/// </summary>
+		private List<GC2GS_WorldCityGridGarrisonUser> readGarrisonList(ALBasicProtocolPack.ALProtocolBuf _buf)
+		{
+            // The list grows as entries arrive. It is not presized from the prefix, because a
+            // negative capacity would make the List constructor throw.
+            List<GC2GS_WorldCityGridGarrisonUser> readList = new List<GC2GS_WorldCityGridGarrisonUser>();
             // The count prefix is read as a short. Zero or a negative value leaves the loop unrun,
-            // so no entries are added.
+            // so the returned list is empty.
             short garrisonListCnt			= _buf.getShort();		        
             for(int forIdx		= 0
                 ;forIdx < garrisonListCnt
@@ -167,19 +187,37 @@
                 // Each entry consumes its own bytes from the shared buffer, which leaves the
                 // position at the start of the next entry.
                 addStruct.ReadUnzipBuf(_buf);
-                // Entries are appended without clearing the list first. Decoding into an instance
-                // that already holds entries keeps the old ones in front.
-                garrisonList.Add(addStruct );
+                readList.Add(addStruct);
             }
-		}
+            return						readList;
+		}
+
+		/// <summary>
+		/// Refuses a garrison list that the short count prefix cannot describe. The check sits on
+		/// the encode side because callers may add entries through the live list as well as
+		/// through addGarrisonList.
+		/// </summary>
+		private void					checkGarrisonCnt()
+		{
+			if (garrisonList.Count > GARRISON_MAX_CNT)
+			{
+				throw new InvalidOperationException(
+					"garrisonList holds " + garrisonList.Count
+					+ " entries, one message can carry at most " + GARRISON_MAX_CNT);
+			}
+		}
+
 		public  void					PutUnzipBuf(ALBasicProtocolPack.ALProtocolBuf _buf)
 		{
+            // Checked before the first put, so a refused message adds no bytes to the buffer.
+            checkGarrisonCnt();
+
             _buf.putLong(guildId);
             _buf.putString(guildCode);
             _buf.putString(guildName);
             _buf.putInt(npcRemain);
-            // The count travels as a short, which fits list sizes up to 32767. ReadUnzipBuf
-            // depends on it to know how many entries follow.
+            // The count travels as a short. checkGarrisonCnt has made sure that the cast keeps
+            // the value, and ReadUnzipBuf depends on it to know how many entries follow.
             _buf.putShort((short)garrisonList.Count);
             for(int forIdx		= 0
                 ;forIdx < garrisonList.Count
@@ -211,6 +249,10 @@
 				return;
 			}
 			
+			// PutUnzipBuf checks this too, but only after the two order bytes are in the
+			// caller's buffer.
+			checkGarrisonCnt();
+
 			_recBuf.put(			getMainOrder());
 			_recBuf.put(			getSubOrder());
 			PutUnzipBuf(			_recBuf);
